The class defines the control code for asking which virtual machine the key has loaded, along with the 51 and 251 VM constants. It also defines the master and slave device kinds for network locks. No helper uses any of these, so a caller who wants them has to build a raw Control call and compare bytes by hand. Add ready-made ways to read the VM type, to ask whether a key is a network master, a network slave or either, and to get short readable labels for both values. Failed queries must never look like valid answers.

The class already has a clear pattern for single-byte device queries. GetDeviceType allocates a 256-byte buffer and sends S4_GET_DEVICE_TYPE through Control. On any status other than S4_SUCCESS it returns S4_ERROR_UNKNOWN. Otherwise it returns outbuff[0] widened to uint. IsLocalDevice compares that result with S4_LOCAL_DEVICE. That is where it stops. S4_MASTER_DEVICE (0x80) and S4_SLAVE_DEVICE (0xC0) are declared right beside S4_LOCAL_DEVICE, but nothing tests for them. S4_GET_VM_TYPE (0x27) and the three VM constants S4_VM_51, S4_VM_251_BINARY and S4_VM_251_SOURCE are declared too, and no method sends or compares them.

The gap is therefore real. A caller who needs to know whether a key is the master of a network lock must remember to call GetDeviceType and compare it with S4_MASTER_DEVICE. A caller who needs the VM type has it worse. They must allocate a buffer, call Control with S4_GET_VM_TYPE, check the status and pick out the first byte. That is the boilerplate the rest of the class exists to hide. There is also a trap in that boilerplate. S4_VM_51 is zero, so a hand-rolled version that forgets the status check reads an untouched buffer as "51 VM loaded". The same mistake with device type would read a failed call as a local device, and the doc comment on IsLocalDevice already notes that GetDeviceType guards against exactly that.

For the VM type I will write GetVMType as a direct sibling of GetDeviceType: same buffer size, same null input, same status check, same S4_ERROR_UNKNOWN on failure and the same outbuff[0] on success. I keep the two identical on purpose. If I checked bytesReturned in one and not the other, they would disagree about what a zero-length success means, and callers compare both results against constants in the same way. Returning S4_ERROR_UNKNOWN matters here just as it does for device type, because 0 is a meaningful VM value. 0xFFFFFFFF cannot be mistaken for any single reply byte.

I also want an IsVM251 convenience. The two 251 constants differ only in whether the key runs .TCD or .TSC code, and the usual question is whether the 251 VM is loaded at all. It calls GetVMType once, stores the result in a local and compares it against both constants. If it called GetVMType twice, it would make two device round trips and could see two different answers.

For the network roles I add IsMasterDevice and IsSlaveDevice, each a one-line comparison in the same shape as IsLocalDevice. I also add IsNetworkDevice, which reads the type once and accepts either value. I considered building IsNetworkDevice from IsMasterDevice() || IsSlaveDevice(), since the code seems to suggest it. But that can send S4_GET_DEVICE_TYPE twice, so I keep to a single query. All three inherit the failure behaviour of GetDeviceType: an unreachable key yields S4_ERROR_UNKNOWN, which equals neither 0x80 nor 0xC0, so every one of them answers false.

For the readable labels I choose static methods that take the already-queried value: GetDeviceTypeName(uint) and GetVMTypeName(uint). An instance method that queried the device itself would be simpler to call, but it would cost another round trip every time a caller wanted both the raw value and its label. The static form also lets code that already holds a DogBaseInfo label its type field without touching the device. Since GetDogBaseInfo fills that field from GetDeviceType, it carries the same values.

The bodies are chains of if statements, not a switch. The device-kind and VM fields are public static uint, not const, so they cannot be case labels. Comparing against the fields also keeps the labels tied to the constants. Unknown inputs, including S4_ERROR_UNKNOWN, return an empty string. That matches the failure value of GetSerialNumberHexString, GetCustomerNameHexString and GetDeviceIDHexString, so a caller who already treats "" as "not available" needs no new rule. The labels are short English words: "Local", "Master", "Slave", "51", "251 binary" and "251 source".

Here is a concrete case. Suppose a network master key answers S4_GET_DEVICE_TYPE with success and 0x80 as the first byte. Today GetDeviceType returns 128, IsLocalDevice returns false, and nothing else in the class says what 128 means. After the change, IsMasterDevice returns true, IsSlaveDevice false, IsNetworkDevice true, and GetDeviceTypeName(128) gives "Master".

Now a VM case. Suppose a key answers S4_GET_VM_TYPE with success and first byte 0x01. Today no helper can ask. After the change, GetVMType returns 1, IsVM251 returns true and GetVMTypeName(1) gives "251 binary". If the same call fails with any status, GetVMType returns 0xFFFFFFFF, IsVM251 returns false and GetVMTypeName gives "". A careless hand-rolled version would instead have reported 0, which reads as the 51 VM.

DogBaseInfo gets no new field. Its definition lives elsewhere, and it is probably read or stored by other parts of the program, so changing its shape is a larger decision than this feature. GetDogBaseInfo and GetDogBaseInfoWithoutOpen therefore keep their current set and order of queries. A caller who wants the VM type can call GetVMType on an open device. A caller who wants the role label can pass DogBaseInfo.type to GetDeviceTypeName.

Existing behaviour is untouched. GetDeviceType, IsLocalDevice and every other helper keep their bodies, and no existing constant changes value. The DogHandle, DogReader and DogWriter code that calls LedWink, GetEFInfo, GetDeviceID, GetDogBaseInfo, EraseRootDir and the rest compiles and behaves as before. The new members are all additions on the base class, so Sense4Dog32 needs no new overrides. Everything is built on the Control it already implements.

A few comments need mending so they stay true. The summary on S4_ERROR_UNKNOWN names only GetDeviceType and SetDeviceID as returning it, and GetVMType now returns it too. The summary on the device-kind constants mentions only IsLocalDevice, so it should point to the new role checks and the label helper. The VM constants have no summary at all, and they should get one in the same style, saying they are compared against the first reply byte of GetVMType.

Tests can use a small subclass whose Control returns a chosen status and writes a chosen first byte. They should pin down several things. A failing status makes GetVMType return S4_ERROR_UNKNOWN and never 0. IsVM251 is true for 1 and 2 and false for 0 and for failure. IsMasterDevice, IsSlaveDevice and IsNetworkDevice are all false on failure. IsNetworkDevice and IsVM251 each call Control exactly once. Both label helpers return "" for S4_ERROR_UNKNOWN and for an unlisted byte such as 0x40.

One edge case deserves a note. GetDeviceType does not look at bytesReturned, and neither will GetVMType. A device that reported success with no data would read as local or as 51. I accept that for consistency with the existing query and do not change GetDeviceType's contract as a side effect of this feature.

@@ -44,12 +44,17 @@
 
         /// <summary>
         /// Device kinds compared against the first reply byte that GetDeviceType returns;
-        /// IsLocalDevice tests for S4_LOCAL_DEVICE.
+        /// IsLocalDevice tests for S4_LOCAL_DEVICE, IsMasterDevice and IsSlaveDevice test for the
+        /// two network roles, and GetDeviceTypeName turns each of them into a short label.
         /// </summary>
         public static uint S4_LOCAL_DEVICE = 0x00;	// 加密锁为USB本地锁
         public static uint S4_MASTER_DEVICE = 0x80;	// 加密锁为网络锁的主锁
         public static uint S4_SLAVE_DEVICE = 0xC0;	// 加密锁为网络锁的从锁
 
+        /// <summary>
+        /// VM kinds compared against the first reply byte that GetVMType returns; IsVM251 accepts
+        /// either 251 value and GetVMTypeName turns each of them into a short label.
+        /// </summary>
         public static uint S4_VM_51 = 0x00;				// 加载51虚拟机
         public static uint S4_VM_251_BINARY = 0x01;		// 加载251虚拟机，加载251执行代码文件（.TCD)
         public static uint S4_VM_251_SOURCE = 0x02;		// 加载251虚拟机，加载251代码文件 (.TSC)
@@ -126,8 +131,8 @@
         public static uint S4_CODE_XRAM_RANGE = 0x200000;		// 超出外部扩展RAM空间
 
         /// <summary>
-        /// GetDeviceType and SetDeviceID return this value in place of a device status when they
-        /// cannot produce one.
+        /// GetDeviceType, GetVMType and SetDeviceID return this value in place of a device status
+        /// when they cannot produce one.
         /// </summary>
         public static uint S4_ERROR_UNKNOWN = 0xFFFFFFFF;		// Sense4内部错误
 
@@ -350,6 +355,22 @@
         }
 
         /// <summary>
+        /// Gives a short label for a value returned by GetDeviceType: "Local", "Master" or
+        /// "Slave". Any other value, S4_ERROR_UNKNOWN included, yields an empty string, as the
+        /// other string helpers do on failure.
+        /// </summary>
+        public static string GetDeviceTypeName(uint type)
+        {
+            if (type == S4_LOCAL_DEVICE)
+                return "Local";
+            if (type == S4_MASTER_DEVICE)
+                return "Master";
+            if (type == S4_SLAVE_DEVICE)
+                return "Slave";
+            return "";
+        }
+
+        /// <summary>
         /// A failed query yields S4_ERROR_UNKNOWN rather than 0, so an unreachable device is not
         /// reported as local.
         /// </summary>
@@ -359,6 +380,33 @@
         }
 
         /// <summary>
+        /// True when the device reports itself as the master of a network lock; a failed query
+        /// yields S4_ERROR_UNKNOWN and so answers false.
+        /// </summary>
+        public bool IsMasterDevice()
+        {
+            return GetDeviceType() == Sense4Dog.S4_MASTER_DEVICE;
+        }
+
+        /// <summary>
+        /// True when the device reports itself as a slave of a network lock.
+        /// </summary>
+        public bool IsSlaveDevice()
+        {
+            return GetDeviceType() == Sense4Dog.S4_SLAVE_DEVICE;
+        }
+
+        /// <summary>
+        /// True for either network role. The type is queried once, so both comparisons see the
+        /// same reply.
+        /// </summary>
+        public bool IsNetworkDevice()
+        {
+            uint type = GetDeviceType();
+            return type == Sense4Dog.S4_MASTER_DEVICE || type == Sense4Dog.S4_SLAVE_DEVICE;
+        }
+
+        /// <summary>
         /// Succeeds only when the device reports exactly 8 bytes. The out array is the whole
         /// 256-byte buffer, so readers must take only its first 8 bytes, as the overloads below do.
         /// </summary>
@@ -452,6 +500,46 @@
                 return BitConverter.ToUInt16(outbuff, 0);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the first reply byte widened to uint, for comparison with the VM kind
+        /// constants. A failed call returns S4_ERROR_UNKNOWN, so it is never mistaken for
+        /// S4_VM_51, whose value is zero.
+        /// </summary>
+        public uint GetVMType()
+        {
+            byte[] outbuff = new byte[0x100];
+            uint bytesReturned = 0;
+            uint status = Control(Sense4Dog.S4_GET_VM_TYPE, null, 0, outbuff, 0x100, ref bytesReturned);
+            if (status != S4_SUCCESS)
+                return Sense4Dog.S4_ERROR_UNKNOWN;
+            return outbuff[0];
+        }
+
+        /// <summary>
+        /// True when a 251 virtual machine is loaded, whether it runs .TCD or .TSC code. The VM
+        /// type is queried once.
+        /// </summary>
+        public bool IsVM251()
+        {
+            uint vmType = GetVMType();
+            return vmType == Sense4Dog.S4_VM_251_BINARY || vmType == Sense4Dog.S4_VM_251_SOURCE;
+        }
+
+        /// <summary>
+        /// Gives a short label for a value returned by GetVMType: "51", "251 binary" or
+        /// "251 source". Any other value, S4_ERROR_UNKNOWN included, yields an empty string.
+        /// </summary>
+        public static string GetVMTypeName(uint vmType)
+        {
+            if (vmType == S4_VM_51)
+                return "51";
+            if (vmType == S4_VM_251_BINARY)
+                return "251 binary";
+            if (vmType == S4_VM_251_SOURCE)
+                return "251 source";
+            return "";
         }
 
         /// <summary>
